At step 3 of the mission tutorial the roulette screen shows the swipe hand but marks the mission sequence complete straight away, before the player has swiped. The hint teaches nothing: the tutorial counts as done whether or not the player ever swipes. Completion should wait until the player actually drags across the screen. A tap or a tiny drag should not count. Designers should be able to tune how far the drag must travel. The hand should disappear once the swipe is made. If the screen closes before any swipe, the sequence must still be completed so the player is never stuck in it.

At step 3, `SetState` spawns the hand prefab under the component's own transform, plays "ManoTutSwipeInicio" and then calls `God.instance.tutorial.CompleteMisison()` in the same call. The comment above that call says so openly: the sequence completes as soon as the hint appears, without waiting for the swipe. So the swipe hint is decorative. The mission flag is cleared the moment the screen reaches step 3, and no code in this component ever checks for a swipe.

The wanted behaviour is to hold completion until a real swipe happens. This component already owns the step-3 hand and is the one calling `CompleteMisison`, so the check belongs here. I could add a public callback for the roulette to call when it spins, the way `OnButtonSilver` is wired to the silver button's onClick. That would need the scene setup to wire a new listener, and the roulette's swipe handling probably lives elsewhere. Reading the pointer directly in an `Update` keeps the change inside this component.

The detection is a simple press/release pair. `Input.GetMouseButtonDown(0)` records the start position and sets a tracking flag. `Input.GetMouseButtonUp(0)` then measures the straight-line distance with `Vector2.Distance` against a new public `swipeMinDistance`, set to 80 screen pixels by default. Unity maps single touches onto mouse button 0 by default, so this works on device as well as in the editor. I don't care about direction, because any deliberate drag is enough to show the player understood the hint. The threshold is public so it can be tuned from the inspector like `prefabMano`. On a successful swipe the hand is destroyed, the waiting flag is cleared, and `CompleteMisison` is called once.

Two flags carry the state: `waitingSwipe` and `swipeTracking`. Step 3 sets `waitingSwipe` instead of completing. `Update` returns immediately whenever it is false, so steps 1 and 2 and the non-mission state do no input work. `SetState` now clears both flags right after it destroys any previous hand. Any re-evaluation therefore starts clean, and a press that began before step 3 cannot finish a swipe after it. If `CompleteMisison` happens to loop back into `SetState` for registered tutorials, which is probably what the tutorial manager does, the flags are reset there too. The explicit clearing in `Update` just makes that order irrelevant.

The main edge case is the screen going away while the swipe is still pending. Today that cannot leave the mission open, because completion has already happened. To keep that guarantee, a new `OnDisable` checks `waitingSwipe` and, if it is set, clears the flags and calls `CompleteMisison`. Swiping on the roulette may itself switch screens before the release is read. Without this fallback the tutorial could stay stuck on mission mode. Whether `God.instance` is still alive during teardown has to be checked, but `OnEnable` already relies on it in the same way.

A tap at (200,200) released at (205,203) travels about 5.8 pixels. Today the mission is already complete by then, so the tap changes nothing. With the new lines the tap is below 80, so the hand stays and the mission stays open. A press at (400,300) released at (400,150) travels 150 pixels. Today that also changes nothing. With the new lines it passes the threshold, removes the hand and completes the mission exactly once, because `waitingSwipe` is false afterwards and `Update` returns early.

Nothing callers set changes. The scene setup still assigns `prefabMano`, `rectSilver` and the four buttons and wires `OnButtonSilver`. The new field has a default value, so no caller has to set it. The rewritten comment at step 3 now says completion waits for the swipe, and the class header, which only says the step shows a swipe hand, stays accurate.

A test should enter step 3 and assert the mission is still open. It should then simulate a press and a release shorter than the threshold and assert it is still open. A release 80 pixels or more away should complete it once. Disabling the component while still waiting should also complete it, and disabling it after completion should not complete it a second time.

@@ -11,6 +11,11 @@
 	public GameObject prefabMano;
 	GameObject goMano;
 	Animator anim;
+	// Minimum pointer travel, in screen pixels, that counts as the swipe asked for at step 3.
+	public float swipeMinDistance = 80f;
+	bool waitingSwipe;
+	bool swipeTracking;
+	Vector2 swipeStart;
 	public RectTransform rectSilver;
 	public Button buttonBack;
 	public Button buttonSilver;
@@ -31,11 +36,48 @@
 		SetState();
 	}
 
+	void OnDisable()
+	{
+		// Leaving the screen before swiping must not leave the mission sequence open.
+		if (waitingSwipe)
+		{
+			waitingSwipe = false;
+			swipeTracking = false;
+			God.instance.tutorial.CompleteMisison();
+		}
+	}
+
+	void Update()
+	{
+		if (!waitingSwipe)
+			return;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			swipeTracking = true;
+			swipeStart = Input.mousePosition;
+		}
+		else if (swipeTracking && Input.GetMouseButtonUp(0))
+		{
+			swipeTracking = false;
+			Vector2 swipeEnd = Input.mousePosition;
+			if (Vector2.Distance(swipeStart, swipeEnd) >= swipeMinDistance)
+			{
+				waitingSwipe = false;
+				if (goMano)
+					Destroy(goMano);
+				God.instance.tutorial.CompleteMisison();
+			}
+		}
+	}
+
 	public void SetState()
 	{
 		// Any previous hand is removed so each call leaves at most one.
 		if (goMano)
 			Destroy(goMano);
+		waitingSwipe = false;
+		swipeTracking = false;
 
 		buttonBack.interactable = true;
 		buttonSilver.interactable = true;
@@ -73,9 +115,9 @@
 				goMano.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 100, -1);
 				anim = goMano.transform.GetChild(0).GetComponent<Animator>();
 				anim.Play("ManoTutSwipeInicio", 0, 0);
-				// The mission sequence is completed as soon as the swipe hint appears, without
-				// waiting for the swipe.
-				God.instance.tutorial.CompleteMisison();
+				// The mission sequence is completed once the player actually swipes (see Update),
+				// not as soon as the hint appears.
+				waitingSwipe = true;
 			}
 		}
 	}
